Tasks can only be created by typing into the task box. The new card always lands at the bottom of the entry. Lines the user has already written in the body, including to-do items in a bulleted or numbered list, have to be retyped. Once a card exists, it cannot be turned back into ordinary text without deleting it and losing its notes.

Make Ctrl+T in the editor toggle in place:
- With the caret in normal text, the selected lines or list items become task cards where they stand. A leading checkbox mark such as "[x]" or "☑" sets the task as done.
- With the caret in a card, the card becomes a plain "☐ title" or "☑ title" line, and its notes are kept.

Today the only way a task enters an entry is AddTask. It reads NewTaskBox, builds a TaskItem with InBody set and ColorIdx equal to the current task count, and hangs a card made by MakeCard at the end of the document. It places the card just before a trailing blank paragraph, or appends a blank paragraph after it. That is fine for a fresh to-do. It is awkward for the common case where the user has already written "- 배포 확인" or a numbered list of things to do in the body. Those lines must be retyped into the box, and the resulting cards end up at the bottom, far from the text that motivated them. The reverse direction is missing too. DelTask_Click removes every card carrying the task's Guid along with its notes row, so there is no way to keep what was written under a card while dropping the task.

The editor already has a keyboard dispatch point that suits this. Editor_PreviewKeyDown switches on Key.Q, J, U, Enter and V under a plain Control modifier. A Ctrl+T case fits beside them and is probably not claimed elsewhere in the editor. I want one toggle rather than two commands. If the selection starts inside a card, the user is clearly pointing at that card and wants it turned back into text. Anywhere else, they want lines turned into cards. That keeps the shortcut memorable and avoids a second key for what is really one idea.

Both directions need to create or retire tasks the same way AddTask does. I am pulling the three lines that build the TaskItem, subscribe OnTaskChanged and add it to _cur.Tasks into a small helper. It takes the text and an optional done flag and keeps AddTask's ColorIdx rule, so AddTask itself only changes in who builds the item. Setting Done in the initializer matters because the card is built from t.Done by MakeCard. If Done were set after subscribing, OnTaskChanged would fire for a task whose card is not yet in the document. That would be harmless, but it is pointless work.

For the card-to-text direction, I locate the card from Editor.Selection.Start. I climb with Up<Table> and accept a table only if TaskLinks finds a link whose own nearest Table is that table. The check matters because an ordinary table holding a card, or a table inside a card's notes cell, would otherwise be mistaken for the card. I walk outward table by table until one qualifies or none is left.

The card is then replaced by a new paragraph reading "☐ " or "☑ " plus the title. The title comes from TitleOf on the link, falling back to the task's Text when the card line is blank. The done state comes from the TaskItem, or, if somehow there is none, from the glyph inside the link, the same inference WireTasks uses. Every block in the card's cells except the title paragraph is moved out after it, in order, with blank paragraphs dropped. That covers the notes row and anything the user put under the title.

The task is removed from _cur.Tasks, and unsubscribed, only when no other card with the same Guid remains. DelTask_Click acknowledges that several cards can share one Guid, and converting one copy must not orphan the rest.

The text-to-card direction works on top-level blocks. I compute the top-level block for the selection start and end by walking logical parents until a Block whose parent is the FlowDocument appears. Then I step with NextBlock from the first to the last, grabbing NextBlock before converting, because conversion removes the current block. A Paragraph becomes one card. A List hands its items to a list-specific routine. Tables, including existing cards, and any other block kind are left alone.

One boundary case is a selection that ends exactly at the start of the next paragraph. That happens after a triple-click or a shift-arrow line selection. If the selection is non-empty and its end sits at or before its paragraph's ContentStart, I move the end back one insertion position, so that line is not swept in.

Reading a line into a task title has its own rules. A paragraph holding an InlineUIContainer is refused, because IsBlank already treats such paragraphs as content and a title cannot carry an image. Line breaks collapse to single spaces. A leading bullet of "- ", "* " or "• " is stripped, then a leading checkbox mark: "☑", "[x]" or "[X]" mean done, "☐" or "[ ]" mean open. If nothing is left, the line is not converted. The done marks include the same glyphs the card-to-text direction writes, so a round trip preserves state.

Take the paragraph "[x] 배포 확인" with the caret in it. Today Ctrl+T falls out of the switch to the RichTextBox's own handling, which increases the paragraph's indentation. With the new code, that paragraph is replaced in place by a card titled "배포 확인" with Done true. MakeCard therefore draws "☑" and strikes the title through, and the header count rises by one task done. Pressing Ctrl+T inside that card gives back the single line "☑ 배포 확인".

Lists need more care than paragraphs, because a card cannot live inside a List. I take a snapshot of the items and treat as hit those whose range overlaps the selection: ContentEnd at or after the start and ContentStart at or before the end. Items before the first hit stay in the original list. Every item from the first hit onward is removed from it. Hit items that parse become cards inserted after the list in order. Their first paragraph gives the title, and any further blocks, such as a sub-list or continuation lines, move into the card's notes cell in place of the empty paragraph MakeCard puts there. Items that are not converted, whether unparseable hits or everything after the selection, are gathered into a new List with the same MarkerStyle. Its StartIndex is the original StartIndex plus the first gathered item's position, so numbering carries on. If the original list ends up empty, it is removed.

For example, a numbered list "a, b, c" with StartIndex 1 and "b" selected becomes a list holding "a", then a card "b", then a list starting at 3 holding "c". I read each item's title while it is still attached to the document and detach it afterwards, so the TextRange always works on live content.

After conversion I follow AddTask's rule. If the last new card is the final block of the document, an empty paragraph is appended after it so the user can keep writing below, and the caret goes to the start of the following paragraph when there is one. UpdateTaskHeader and Dirty run in both directions.

The whole toggle runs between Editor.BeginChange and EndChange, so one Ctrl+Z undoes the document side in one step. Undo does not put _cur.Tasks back. SyncTasksFromDoc already drops body tasks whose card is gone, and WireTasks recreates tasks for unknown cards when a document is loaded, so the list reconciles the way it does for any manual card deletion today.

I am also extending the file's header comment to describe the toggle. A test should pin down several cases:
- Ctrl+T on a plain line creates a card in place with the stripped title.
- "[ ]", "[x]" and the glyph prefixes set Done correctly.
- A non-empty selection ending at the next line's start leaves that line alone.
- Partial list selection splits the list with continued numbering.
- A card with notes becomes text followed by the notes.
- A second card sharing the Guid keeps the task in the list.

@@ -5,7 +5,9 @@
  * URI to match cards to TaskItem objects. Entry-level handlers change _data, then call Store.Save
  * and Refresh. Task edits call Dirty instead. WireTasks runs against a freshly loaded document to
  * attach change handlers and recreate tasks for unknown cards, while SyncTasksFromDoc copies card
- * titles back and drops body tasks whose card is gone.
+ * titles back and drops body tasks whose card is gone. Ctrl+T in the editor turns the lines under
+ * the selection (top-level paragraphs or list items) into cards where they stand, or turns the card
+ * under the caret back into a plain line prefixed with ☐ or ☑, keeping its notes.
  */
 using System;
 using System.Collections.Generic;
@@ -137,13 +139,9 @@
     // 할 일 추가: 편집기 맨 아래에 색 막대 카드를 붙인다
     void AddTask()
     {
-        // Blank input is ignored. ColorIdx follows the task count, so the third task added gets
-        // index 2 and a different bar colour from the first two.
+        // Blank input is ignored.
         if (_cur == null || NewTaskBox.Text.Trim() == "") return;
-        var t = new TaskItem { Text = NewTaskBox.Text.Trim(), InBody = true, ColorIdx = _cur.Tasks.Count };
-        // Subscribing lets a Done toggle in the list update the card and the header.
-        t.PropertyChanged += OnTaskChanged;
-        _cur.Tasks.Add(t);
+        var t = NewBodyTask(NewTaskBox.Text.Trim());
         NewTaskBox.Clear();
 
         var card = MakeCard(t);
@@ -158,6 +156,51 @@
         UpdateTaskHeader(); Dirty();
     }
 
+    /// <summary>
+    /// Creates a body task and adds it to the open entry. ColorIdx follows the task count, so the
+    /// third task added gets index 2 and a different bar colour from the first two. Done is set
+    /// before subscribing so MakeCard can draw the right glyph without a change notification.
+    /// </summary>
+    TaskItem NewBodyTask(string text, bool done = false)
+    {
+        var t = new TaskItem { Text = text, Done = done, InBody = true, ColorIdx = _cur.Tasks.Count };
+        // Subscribing lets a Done toggle in the list update the card and the header.
+        t.PropertyChanged += OnTaskChanged;
+        _cur.Tasks.Add(t);
+        return t;
+    }
+
+    // 카드 → 글 한 줄('☐ 제목' / '☑ 제목')과 메모 블록들. 같은 Guid 카드가 더는 없으면 할 일도 지운다
+    void CardToText(Hyperlink h)
+    {
+        var card = Up<Table>(h);
+        var sib = card?.SiblingBlocks;
+        if (sib == null) return;
+        var id = TaskId(h);
+        var t = _cur.Tasks.FirstOrDefault(x => x.Id == id);
+        var done = t?.Done ?? new TextRange(h.ContentStart, h.ContentEnd).Text.Contains('☑');
+        var title = TitleOf(h);
+        if (title == "") title = t?.Text ?? "";
+        var head = h.ElementEnd.Paragraph;
+        var line = new Paragraph(new Run((done ? "☑ " : "☐ ") + title));
+        var blocks = new List<Block> { line };
+        // 제목 줄을 뺀 나머지(메모 칸의 글·그림·표)는 빈 줄만 버리고 순서대로 꺼낸다
+        foreach (var cell in card.RowGroups.SelectMany(g => g.Rows).SelectMany(r => r.Cells))
+            foreach (var b in cell.Blocks.ToList())
+            {
+                if (b == head) continue;
+                cell.Blocks.Remove(b);
+                if (b is not Paragraph p || !IsBlank(p)) blocks.Add(b);
+            }
+        foreach (var b in blocks) sib.InsertBefore(card, b);
+        sib.Remove(card);
+        // 복사해 둔 같은 카드가 남아 있으면 할 일은 그대로 둔다
+        if (t != null && !TaskLinks(Editor.Document).Any(x => TaskId(x) == id))
+        { t.PropertyChanged -= OnTaskChanged; _cur.Tasks.Remove(t); }
+        Editor.CaretPosition = line.ContentEnd;
+        UpdateTaskHeader(); Dirty();
+    }
+
     void DelTask_Click(object s, RoutedEventArgs e)
     {
         if (_cur == null || TaskList.SelectedItem is not TaskItem t) return;
@@ -187,6 +230,7 @@
             case Key.Q: FormatSql_Click(s, e); e.Handled = true; break;
             case Key.J: FormatJson_Click(s, e); e.Handled = true; break;
             case Key.U: ToggleCase(); e.Handled = true; break;
+            case Key.T: ToggleTaskAtCaret(); e.Handled = true; break;      // Ctrl+T: 줄 ↔ 할 일 카드
             case Key.Enter: RunQuery_Click(s, e); e.Handled = true; break;     // Ctrl+Enter: 커서 SQL 실행
             case Key.V:                                  // 그림만 있는 클립보드 → 그대로 이미지로 붙인다
                 // Only an image-only clipboard is intercepted. Any clipboard with text falls
@@ -194,6 +238,23 @@
                 if (Clipboard.ContainsImage() && !Clipboard.ContainsText()) { PasteImage(); e.Handled = true; }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Ctrl+T. With the selection starting inside a task card, the card becomes plain text again;
+    /// otherwise the lines under the selection become cards where they stand. The document side
+    /// of either direction is one undo step.
+    /// </summary>
+    void ToggleTaskAtCaret()
+    {
+        if (_cur == null) return;
+        Editor.BeginChange();
+        try
+        {
+            if (CardLinkAt(Editor.Selection.Start) is { } h) CardToText(h);
+            else LinesToTasks();
+        }
+        finally { Editor.EndChange(); }
     }
 
     // 대상 범위를 정리해 코드로 교체
@@ -241,6 +302,14 @@
 
     static TableCell CellAt(TextPointer p) => Up<TableCell>(p.Parent);
 
+    // 위치를 품은 본문 맨 위 단계 블록(문서 바로 아래의 문단·목록·표)
+    static Block TopBlock(TextPointer p)
+    {
+        for (DependencyObject d = p.Parent; d != null; d = LogicalTreeHelper.GetParent(d))
+            if (d is Block b && b.Parent is FlowDocument) return b;
+        return null;
+    }
+
     static MenuItem Mi(string header, System.Action a)
     { var m = new MenuItem { Header = header }; m.Click += (_, _) => a(); return m; }
 
@@ -265,6 +334,21 @@
         Guid.TryParse(h.NavigateUri.OriginalString.Substring(TaskScheme.Length), out var id) ? id : Guid.Empty;
 
     /// <summary>
+    /// The card link of the innermost card around the position. A table only counts when the link
+    /// belongs to that table itself, so a plain table holding a card, or a table in a card's notes,
+    /// is passed over and the search continues outward.
+    /// </summary>
+    static Hyperlink CardLinkAt(TextPointer p)
+    {
+        for (var tbl = Up<Table>(p.Parent); tbl != null; tbl = Up<Table>(LogicalTreeHelper.GetParent(tbl)))
+        {
+            var h = TaskLinks(tbl).FirstOrDefault(x => Up<Table>(x) == tbl);
+            if (h != null) return h;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The title is whatever follows the link up to the end of its paragraph, trimmed. MakeCard
     /// writes it as a leading space plus the text. It is "" if the link is not inside a paragraph.
     /// </summary>
@@ -272,6 +356,28 @@
     {
         var p = h.ElementEnd.Paragraph;
         return p == null ? "" : new TextRange(h.ElementEnd, p.ContentEnd).Text.Trim();
+    }
+
+    static readonly string[] TaskBullets = { "- ", "* ", "• " };
+    static readonly (string Mark, bool Done)[] TaskChecks =
+        { ("☑", true), ("☐", false), ("[x]", true), ("[X]", true), ("[ ]", false) };
+
+    /// <summary>
+    /// Reads a paragraph as a task title: line breaks become spaces, then one leading bullet and
+    /// one leading checkbox mark are stripped, the mark deciding Done. Paragraphs holding an
+    /// embedded element, and lines with nothing left, are refused.
+    /// </summary>
+    static bool TryTaskLine(Paragraph p, out string text, out bool done)
+    {
+        text = ""; done = false;
+        if (p == null || p.Inlines.OfType<InlineUIContainer>().Any()) return false;
+        var raw = new TextRange(p.ContentStart, p.ContentEnd).Text;
+        text = string.Join(" ", raw.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)).Trim();
+        foreach (var b in TaskBullets)
+            if (text.StartsWith(b, StringComparison.Ordinal)) { text = text.Substring(b.Length).TrimStart(); break; }
+        foreach (var (mark, d) in TaskChecks)
+            if (text.StartsWith(mark, StringComparison.Ordinal)) { text = text.Substring(mark.Length).TrimStart(); done = d; break; }
+        return text != "";
     }
 
     // 할 일을 편집기에 넣는 색 막대 카드 — 1열 2행 표, 왼쪽 굵은 테두리가 색 막대
@@ -436,4 +542,86 @@
         foreach (var t in _cur.Tasks.Where(x => x.InBody && !seen.Contains(x.Id)).ToList())
             _cur.Tasks.Remove(t);
     }
+
+    // 선택한 줄(없으면 커서 줄)을 그 자리에서 카드로 — 본문 맨 위 단계의 문단과 목록 항목만 바꾼다
+    void LinesToTasks()
+    {
+        var doc = Editor.Document;
+        var from = Editor.Selection.Start; var to = Editor.Selection.End;
+        // 다음 줄 맨 앞에서 끝나는 선택은 그 줄을 넣지 않는다
+        if (to.CompareTo(from) > 0 && to.Paragraph is { } tp && to.CompareTo(tp.ContentStart) <= 0)
+            to = to.GetNextInsertionPosition(LogicalDirection.Backward) ?? to;
+        var first = TopBlock(from);
+        if (first == null) return;
+        var last = TopBlock(to) ?? first;
+        var made = new List<Table>();
+        for (var b = first; b != null; )
+        {
+            // 바꾸면 b 가 문서에서 빠지므로 다음 블록을 먼저 잡아 둔다
+            var next = b == last ? null : b.NextBlock;
+            if (b is Paragraph p) { if (ParagraphToCard(p) is { } card) made.Add(card); }
+            else if (b is List l) made.AddRange(ListToCards(l, from, to));
+            b = next;
+        }
+        if (made.Count == 0) return;
+        // AddTask 와 같이 카드가 본문 끝이면 빈 줄을 두어 글이 카드 바로 밑에 붙지 않게 한다
+        var end = made[^1];
+        if (end.NextBlock == null) doc.Blocks.Add(new Paragraph());
+        if (end.NextBlock is Paragraph np) Editor.CaretPosition = np.ContentStart;
+        UpdateTaskHeader(); Dirty();
+    }
+
+    Table ParagraphToCard(Paragraph p)
+    {
+        if (!TryTaskLine(p, out var text, out var done)) return null;
+        var card = MakeCard(NewBodyTask(text, done));
+        p.SiblingBlocks.InsertBefore(p, card);
+        p.SiblingBlocks.Remove(p);
+        return card;
+    }
+
+    // 목록 항목 → 카드. 고른 항목 앞의 항목은 원래 목록에 남고, 바꾸지 못한 항목과 뒤 항목은
+    // 같은 모양의 새 목록으로 이어 붙인다(번호 목록은 번호가 이어지게 StartIndex 를 맞춘다)
+    IEnumerable<Table> ListToCards(List list, TextPointer from, TextPointer to)
+    {
+        var made = new List<Table>();
+        var items = list.ListItems.ToList();
+        var hit = items.Where(i => i.ContentEnd.CompareTo(from) >= 0 && i.ContentStart.CompareTo(to) <= 0).ToList();
+        if (hit.Count == 0) return made;
+        var sib = list.SiblingBlocks;
+        Block prev = list;
+        List pending = null;
+        void Flush()
+        {
+            if (pending == null) return;
+            sib.InsertAfter(prev, pending); prev = pending; pending = null;
+        }
+        foreach (var item in items.Skip(items.IndexOf(hit[0])))
+        {
+            // 항목이 아직 문서 안에 있을 때 제목을 읽어 둔다
+            string text = null; bool done = false;
+            var ok = hit.Contains(item) && TryTaskLine(item.Blocks.FirstBlock as Paragraph, out text, out done);
+            var index = items.IndexOf(item);
+            list.ListItems.Remove(item);
+            if (!ok)
+            {
+                (pending ??= new List { MarkerStyle = list.MarkerStyle, StartIndex = list.StartIndex + index }).ListItems.Add(item);
+                continue;
+            }
+            Flush();
+            var card = MakeCard(NewBodyTask(text, done));
+            // 첫 문단 뒤의 블록(하위 목록, 이어 쓴 줄 등)은 카드의 메모 칸으로 옮긴다
+            var extra = item.Blocks.Skip(1).ToList();
+            if (extra.Count > 0)
+            {
+                var notes = card.RowGroups[0].Rows[1].Cells[0].Blocks;
+                notes.Clear();
+                foreach (var x in extra) { item.Blocks.Remove(x); notes.Add(x); }
+            }
+            sib.InsertAfter(prev, card); prev = card; made.Add(card);
+        }
+        Flush();
+        if (list.ListItems.Count == 0) sib.Remove(list);
+        return made;
+    }
 }
